The tests cross week and month ends by setting the clock in save_.ints[3] to twelve short of the boundary and running one frame. They do this two different ways. The economy test calls GameRunner.Frame(0) directly and never closes windows, so one opened at a week end could hold the clock at the next week. The rival test writes the month end as a bare 43200. Both tests should cross boundaries the same window-safe way, with the month length named. There should also be a case showing that a week end inside the month leaves the rival open; only the month end closes it.

The file's header explains the method. Each test moves the clock to just before a week or month end, so the next frame applies that boundary's updates. Run pops every SubForm before each frame because a window left open stops the clock. Only the rival test actually follows this when it crosses a boundary: it sets `Apdat.save_.ints[3] = 43200 - 12` and calls `Run(1)`. The economy test sets `w * WEEK_TIME - 12` and then calls `GameRunner.Frame(0)` with nothing popped first.

That difference matters in the economy test's loop. Suppose week 1's end opens any window, such as a report or a news item. The frames for weeks 2 to 4 then run with that window on top. By the header's own account the clock stands still, so weeks 2 to 4 are never crossed. `economy` then collects the same `business_value` again, and `Assert.True(economy.Count > 1)` can fail for a reason unrelated to the economy. It could also pass while the weather checks look at values that never moved.

The other weakness is the number 43200 with no name next to `WEEK_TIME`. The comment above it calls it the month end, but nothing ties it to the weeks. A later test that wants the month end would have to repeat the literal and the `- 12` offset.

I want one helper that crosses a boundary, `Cross(int boundary)`. It sets the clock to `boundary - 12` and runs a single frame through `Run(1)`, so every open window is popped before that frame. It returns the window types that `Run` collected. The twelve-tick offset then lives in one place, next to a comment saying why. I also name the month length `MONTH_TIME = 43200`, beside `WEEK_TIME`. I thought about giving `Run` a boundary parameter, but `Run` is about running many frames while closing windows, and mixing clock jumps into it would blur that. A small helper that calls `Run` keeps both jobs plain.

With the helper in place, the economy loop becomes `Cross(w * WEEK_TIME)`. For w = 1 the clock is set to 10080 - 12 = 10068, as before. For w = 4 it is 40320 - 12 = 40308, as before. The only change is that any window from the previous week's end is popped first, so each frame really can cross its week. The rival test's two lines become `Cross(MONTH_TIME)`, which sets 43200 - 12 = 43188, the same value it writes today. It goes through the same single `Run(1)`. Its comment, "The month end in the next frame closes the rival", stays true.

The missing case is the middle of the month. The rival test checks flags after 1500 frames and again after the month end, but it never shows what a week end does. Its name says the rival takes its share "until the month ends", so a week end should leave `flg_inRivalDepart` set. A regression that cleared the flags at every week end would still pass today, because the only later check expects them cleared anyway. I add a separate fact. It starts the game, sets `exist_month = 1`, and runs the same 1500 frames. It asserts that some customer is in the rival, crosses the week ends that remain, and asserts after each one that some customer is still flagged. It then crosses the month end and asserts that no customer is flagged.

The edge case is where 1500 frames leave the clock. I don't know exactly how far a frame moves it. Jumping back to a week end already passed would rewind the clock, which is not a state the game produces. So the loop starts at `Apdat.save_.ints[3] / WEEK_TIME + 1` and runs while `w * WEEK_TIME < MONTH_TIME`. If the clock stands at, say, 15000 after the run, 15000 / 10080 is 1, so the loop crosses weeks 2, 3 and 4 (20160, 30240 and 40320). Week 5 would be 50400, which is past 43200, so it stops. In the worst case the clock is already past week 4's end and the loop crosses nothing. The week-end checks are then empty, but the opening and month-end assertions still hold. I avoid asserting a fixed number of crossings, because that number depends on the frame length, which these lines don't fix.

The month-end step in the new case repeats the existing rival test on purpose. It shows that the flags survived the week ends only until the month boundary, so the new fact reads as one story: open, still open at each week end, closed at the month end. All three tests discard the window types that `Cross` returns, since none cares which windows opened. Returning them costs nothing and leaves room for a later test that checks which windows a boundary opens.

No other test changes its checks. `APurchaseOver100ManOpensNews17Once` still uses `Run(2000)` directly, because it runs through time rather than jumping. `AppearRate` and `Place` are untouched. The header comment gets one more sentence saying that `Cross` does the jump and the frame together through `Run`. It still describes the twelve-short jump, which stays true.

@@ -2,7 +2,8 @@
  * Runs the game through GameRunner frames and jumps the clock in save_.ints[3] to just before a
  * week or month end, so the next frame applies that boundary's updates. Run pops every SubForm
  * before each frame and returns their types, so thousands of frames can pass without a window
- * stopping the clock.
+ * stopping the clock. Cross does the jump and the frame together through Run, so a window that
+ * one boundary opens cannot hold the clock at the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 public class RulesTests
 {
     const int WEEK_TIME = 10080;
+    const int MONTH_TIME = 43200;
 
     static AppData Apdat => AppData.GetInstance();
     static PlayerData P => PlayerData.GetInstance();
@@ -38,6 +40,14 @@
         return opened;
     }
 
+    // Sets the clock twelve short of the boundary and runs the one frame that crosses it, with
+    // every window closed first; the types of the windows that opened.
+    static List<int> Cross(int boundary)
+    {
+        Apdat.save_.ints[3] = boundary - 12;
+        return Run(1);
+    }
+
     static int AppearRate(ApartArea area, int business, int weather)
     {
         P.business_value = business;
@@ -53,10 +63,8 @@
         HashSet<int> economy = new HashSet<int>();
         for (int w = 1; w <= 4; w++)
         {
-            // This sets the clock twelve short of week w's end, so the single frame after crosses
-            // into it.
-            Apdat.save_.ints[3] = w * WEEK_TIME - 12;
-            GameRunner.Frame(0);
+            // A window the last week's end opened is closed before the frame that crosses week w.
+            Cross(w * WEEK_TIME);
             economy.Add(P.business_value);
             Assert.InRange(P.business_value, 0, 100);
             Assert.InRange(P.now_weather, 0, 3);
@@ -93,8 +101,28 @@
         Assert.All(shareAreas, c => Assert.Equal(0, c.num_comeDepart));
 
         // The month end in the next frame closes the rival and clears every customer's flag.
-        Apdat.save_.ints[3] = 43200 - 12;
-        Run(1);
+        Cross(MONTH_TIME);
+        Assert.DoesNotContain(Apdat.customer, c => c.flg_inRivalDepart);
+    }
+
+    [Fact]
+    public void AWeekEndInsideTheMonthLeavesTheRivalOpen()
+    {
+        GameRunner.Start();
+        Rival.GetInstance().exist_month = 1;
+        Run(1500);
+        Assert.Contains(Apdat.customer, c => c.flg_inRivalDepart);
+
+        // Only the week ends still ahead of the clock are crossed, so it never runs back; each
+        // leaves the rival's customers with it.
+        for (int w = Apdat.save_.ints[3] / WEEK_TIME + 1; w * WEEK_TIME < MONTH_TIME; w++)
+        {
+            Cross(w * WEEK_TIME);
+            Assert.Contains(Apdat.customer, c => c.flg_inRivalDepart);
+        }
+
+        // Only the month end closes it.
+        Cross(MONTH_TIME);
         Assert.DoesNotContain(Apdat.customer, c => c.flg_inRivalDepart);
     }
 
